The disk list on the offline activation USB page is refreshed only when the number of disks changes. If one stick is swapped for another between two refreshes, the page keeps offering the disk that has gone, leaves it selected, and never shows the new one. The list should always match the disks actually present, including changed details. Disks that stay should keep their rows and selection instead of the whole list being replaced. If the selected disk disappears, Next must be disabled. If that disk returns during the same visit and nothing else was chosen, it should be selected again.

UpdateList decides whether anything happened by comparing allDrives.Count with Drives.Count. Equal counts return immediately, so the method treats "same number of disks" as "same disks". That does not hold on a page whose whole purpose is plugging sticks in and out: the timer is created with 1000 as its interval argument, presumably milliseconds, and a quick swap fits between two ticks.

Take Drives holding C:, D: and E:, with E: selected. The user pulls E: and a second stick mounts as F: before the next tick. The enumeration gives C:, D: and F:, three against three, and the method returns. The list still shows E:, SelectedDrive still points at it, nothing disables Next, and F: stays invisible until some later tick happens to see a different count.

The second weakness is what happens when the count does differ. Drives is replaced by a fresh collection and every disk is added again, even though usually only one row has changed. A list control bound to it probably drops its selection and scroll position at that moment, and the method has to capture the old selection first and search for it afterwards. That makes each refresh more disruptive than the event behind it.

The third gap follows from the selection lookup. When the selected disk is gone, FirstOrDefault gives null and the page forgets which disk it was. A stick that is knocked loose and pushed back in reappears in the list unselected, and the user has to notice that Next is disabled and pick the disk again.

The smallest repair would be to compare the two sequences instead of their counts and keep the full rebuild. I prefer not to stop there, because a content comparison fires more often than a count comparison, and each firing would throw away all rows. Merging the fresh enumeration into the existing collection solves both problems, and ObservableCollection already offers the insert, move, remove and replace operations with matching notifications.

For the merge I identify a disk by DiskName, and use Equals only to decide whether a row's details are out of date. Equals on LogicalDiskInfo probably compares more than the name, though that still has to be checked. If it covers something like a volume label, matching rows by Equals alone would make a relabelled disk look like one disk leaving and another arriving, and its selection would be lost. With the name as the key, the row is replaced where it stands and the selection carries over to the new object.

The merge has two passes. The first walks the rows backwards and removes every one whose name is absent from the enumeration; going backwards keeps the remaining indexes valid. The second walks the enumeration in order, inserts names that are new, moves a row that sits at the wrong position, and replaces a row whose object is no longer equal. After each step the rows up to that index match the enumeration, so the insert index can never exceed the collection's count. This assumes that disk names are unique within one enumeration, which is a natural property of logical disks.

With the example above, the new code finds no E: in the enumeration and removes that row, leaves C: and D: untouched, and inserts F: at index 2. The merge reports a change, the selected E: has no row any more, so it is remembered and SelectedDrive becomes null, which calls NextButtonStateChanged with false. If E: then comes back next to F:, it is inserted at index 2 again and selected again, provided the user has not picked another disk. Next becomes available if one of the three option flags is set.

The selection must still be captured before the merge starts. Removing or replacing a row can make a bound control write null into SelectedDrive straight away, and reading the property afterwards would then miss the disk that was chosen. Passing the captured value on makes the outcome independent of how the control reacts.

Reselecting a returned disk is deliberately stricter than keeping one that never left. For a disk that is still present, the name is enough, which also matches today's result when a stick is exchanged under the same letter while the count stays equal. For a disk that was away, I ask for Equals, so that a different stick arriving under the old letter is not silently chosen where Equals can tell them apart. If it compares names only, the letter decides, and the user still sees the selected row before pressing Next.

The remembered disk needs clear limits. Any non-null assignment to SelectedDrive forgets it, because a later explicit choice must never be overridden by a stick coming back. OnActivate forgets it too, so a disk lost on an earlier visit does not jump into the selection on the next one. The selection itself is not reset there; if its disk vanished in the meantime, the first refresh notices that and starts waiting for it.

When the merge changes nothing, UpdateList returns without touching the selection, as equal counts do now. When it does change something, SelectedDrive is always assigned, even if the result is null. That preserves what the very first refresh does today: the empty list is filled, the selection is assigned null, and the disabled state is pushed.

One difference is visible to anything that watches the view model. The refresh no longer assigns Drives, so the property no longer announces a new collection on each refresh; the changes arrive as collection notifications instead. An ordinary WPF binding handles both. I also want to check that Equals does not include a constantly moving value such as free space, since that would replace rows far more often than intended, though even then the selection would follow the name.

Tests should pin down the equal-count swap first: the old row gone, the new one present, SelectedDrive null and Next disabled. Beyond that, an unchanged enumeration must raise no collection notifications, surviving rows must remain the same instances, and changed details under one name must keep that disk selected. A returning disk must be selected again only when no other was picked in between. DiskHelper is called statically, so such tests probably need the merge to be reachable without real disks.

@@ -1,13 +1,15 @@
 /*
  * Drives a wizard page where the user picks a logical disk and then either writes an activation
  * request file onto it or reads the server's response file back from it. While the page is active,
- * a timer callback refreshes the disk list on the UI dispatcher and keeps the previous selection
- * when that disk is still present. The two option flags, the ready flag and SelectedDrive together
+ * a timer callback merges the disks that are present into the disk list on the UI dispatcher. The
+ * selection is kept while its disk is present, and it is restored when a disk that was selected
+ * disappears and comes back. The two option flags, the ready flag and SelectedDrive together
  * decide IsNextEnabled and push the Next button state. GetNextPageType then either activates from
  * a response file, found automatically or picked in a dialog, or generates the request file on the
  * selected disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
         private ObservableCollection<LogicalDiskInfo> _drives = new ObservableCollection<LogicalDiskInfo>();
         private Window _parentWindow;
 
+        /// <summary>
+        /// The disk that was selected when it disappeared from the list. It is null when there is
+        /// nothing to restore, and it is forgotten as soon as any disk is selected.
+        /// </summary>
+        private LogicalDiskInfo _lostDrive;
+
         public bool IsPrepareUsbSelected
         {
             get => _isPrepareUsbSelected;
@@ -90,6 +98,9 @@
 
                 if (value != null)
                 {
+                    // A new choice must not be overridden when the lost disk comes back.
+                    _lostDrive = null;
+
                     if (IsAlreadyHaveSelected || IsPrepareUsbSelected || IsOfflineActivationWithUsbReady)
                     {
                         NextButtonStateChanged(true);
@@ -101,29 +112,108 @@
         }
 
         /// <summary>
-        /// Only a change in the number of disks triggers a rebuild; equal counts return at once.
-        /// For example, if E: was selected and is removed, the count drops from 3 to 2, the list is
-        /// rebuilt, and FirstOrDefault finds no match, so SelectedDrive becomes null and Next is
-        /// disabled.
+        /// Brings the list in line with the disks that are present now. The selection is touched
+        /// only when the list has changed. For example, if E: was selected and is replaced by F:,
+        /// the row of E: is removed, a row for F: is inserted, SelectedDrive becomes null and Next
+        /// is disabled. If E: comes back while nothing else is selected, it is selected again.
         /// </summary>
         private void UpdateList()
         {
             var allDrives = DiskHelper.EnumerateLogicalDisks().ToList();
-            if (allDrives.Count == Drives.Count)
-            {
+
+            // The selection is captured before the merge, because a bound control may reset
+            // SelectedDrive as soon as the selected row is removed or replaced.
+            var selected = SelectedDrive;
+            if (MergeDrives(allDrives))
+            {
+                RestoreSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the differences between the list and the given disks row by row, so that the
+        /// rows of unchanged disks stay as they are. Disks are identified by their names.
+        /// </summary>
+        /// <returns>true if at least one row was removed, inserted, moved or replaced.</returns>
+        private bool MergeDrives(List<LogicalDiskInfo> allDrives)
+        {
+            var isChanged = false;
+
+            for (var index = Drives.Count - 1; index >= 0; index--)
+            {
+                var diskName = Drives[index].DiskName;
+                if (allDrives.All(item => item.DiskName != diskName))
+                {
+                    Drives.RemoveAt(index);
+                    isChanged = true;
+                }
+            }
+
+            // After each step the rows up to index match allDrives, so index is always a valid
+            // position for an insertion.
+            for (var index = 0; index < allDrives.Count; index++)
+            {
+                var drive = allDrives[index];
+                var position = IndexOfDrive(drive.DiskName);
+                if (position < 0)
+                {
+                    Drives.Insert(index, drive);
+                    isChanged = true;
+                    continue;
+                }
+
+                if (position != index)
+                {
+                    Drives.Move(position, index);
+                    isChanged = true;
+                }
+
+                // The name is the same but the details of the disk are out of date.
+                if (!Drives[index].Equals(drive))
+                {
+                    Drives[index] = drive;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Selects the disk that was selected before the merge, or the lost disk if nothing was
+        /// selected. A selected disk that is no longer in the list becomes the lost one.
+        /// </summary>
+        private void RestoreSelection(LogicalDiskInfo selected)
+        {
+            if (selected == null)
+            {
+                // Equals is stricter than the name here: another disk may have got the same letter.
+                SelectedDrive = _lostDrive == null ? null : Drives.FirstOrDefault(item => item.Equals(_lostDrive));
                 return;
             }
 
-            var selected = SelectedDrive;
-            // The selection is captured before the collection is replaced, so it can be matched by
-            // Equals against the fresh disk objects.
-            Drives = new ObservableCollection<LogicalDiskInfo>();
-            foreach (var drive in allDrives)
-            {
-                Drives.Add(drive);
-            }
-
-            SelectedDrive = Drives.FirstOrDefault(item => item.Equals(selected));
+            var position = IndexOfDrive(selected.DiskName);
+            if (position < 0)
+            {
+                _lostDrive = selected;
+                SelectedDrive = null;
+                return;
+            }
+
+            SelectedDrive = Drives[position];
+        }
+
+        private int IndexOfDrive(string diskName)
+        {
+            for (var index = 0; index < Drives.Count; index++)
+            {
+                if (Drives[index].DiskName == diskName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
@@ -144,6 +234,8 @@
 
         protected override void OnActivate()
         {
+            // A disk lost during an earlier visit to the page is not restored.
+            _lostDrive = null;
             listUpdateTimer = new ManualThreadTimer("Drive list updating", o =>
             {
                 // The timer callback is marshalled to the UI thread because Drives and
